In the keyword grid, an enum-coded value that is a number with no counterpart in its enum, including zero where the enum has none, is still treated as a known code and sent for display text. The user then sees whatever that lookup makes of a non-existent member, and the real code is lost. Such values should come through unchanged, just as text that does not parse already does. This applies to every converted keyword property except ErrorBit, whose number may combine several bits and must convert as it does today. Declared codes must keep their current display text.

ConvertValue picks an enum type by property name, runs Enum.TryParse on the value's text, and hands the result to CodeMaster.GetDisplayText if parsing succeeds. If parsing fails it returns the value it was given. The opening comment puts the contract the same way: the value is unchanged when parsing fails or when the property has no case. The weak point is what counts as a parsing failure.

Enum.TryParse is more lenient than that contract suggests. It accepts member names, but it also accepts any number that fits the underlying type, whether or not a member has that number. So the fallback to the raw value covers unknown words and null, but not unknown numbers. An unknown number is the likelier case in practice, because a service that adds a new status or match type probably sends or stores a code this program has not yet been taught.

Take Matchtype with the text "9999", and assume KeywordMatchType is int-based and has no such member. Today TryParse returns true, _Matchtype holds 9999 cast to the enum, and GetDisplayText is asked about a member that does not exist. I have not checked what it answers; an empty string, a bare number or an exception are all possible. None of those is reliably the code the row holds. Under the new lines the helper parses the same 9999, sees that the enum cannot name it, and returns false, so the case returns the original value and "9999" reaches the grid. A declared code such as an existing member's name goes through both versions identically, because the same enum value is passed to the same GetDisplayText call.

The fix belongs in one helper, TryParseDeclared, which the cases call in place of Enum.TryParse. Each case keeps its own out variable of a concrete enum type and its own direct call to CodeMaster.GetDisplayText. That matters because GetDisplayText may be a set of overloads, one per enum, rather than a single generic method. If I moved the display lookup into the generic helper as well, the call could stop compiling or bind to something else. Leaving it at the case keeps the binding exactly as it is now.

The obvious test for a declared member is Enum.IsDefined, and I decided against it. It returns false for a combination of members on an enum marked [Flags], and I do not want to assume that none of these types carries the attribute. Formatting the parsed value handles both kinds. ToString gives a name, or a list of names for a flags combination, when the value can be expressed by members, and the plain number otherwise. A member name starts with a letter or an underscore, so the first character settles it. Checking for a letter or underscore, rather than for a digit or a minus sign, also avoids depending on how a culture writes negative numbers.

ErrorBit needs separate treatment. Its name suggests that a number there can be several bits together, and the enum may not be marked [Flags] even so. Without the attribute, a combined number formats as a number, and the new check would refuse a value that CodeMaster may well know how to describe. The risk of breaking a working conversion outweighs the gain, so that case stays on plain Enum.TryParse, and a comment beside it says why. The opening comment and the method's summary mention the exception too, so nobody later swaps it over for the sake of uniformity.

Zero deserves a thought, since it is what an unset enum field holds. If an enum declares a zero member, nothing changes. If it does not, zero used to go to GetDisplayText and now comes back as it was. That is a visible difference if the lookup happened to return blank text for it, but it follows from the same rule: the grid should show the code it has, not the display text of a member that is not there. I would rather apply this evenly than make zero special.

Null still behaves as before. The null-conditional call yields null text, TryParse returns false, and the case returns null. When a value arrives already boxed as an enum, its own ToString supplies the text: a declared member gives its name and parses back to itself, while an undeclared one gives its number, is refused, and is returned as the same boxed object. Text made of several member names separated by commas still gets through Enum.TryParse as it does now, but it comes back unchanged when the enum cannot name the combined value; I am accepting that because it follows from the same rule as unknown numbers.

Nothing changes for whoever creates the service. EditService registers one instance for the AdGroupCriterion entity type through the parameterless constructor, which remains available. ConvertValue keeps its signature, the helper is private and static, and the column entries are untouched, so only the converted result for undeclared numbers differs.

Tests should pin the boundary from both sides. For each of the nine checked properties, a declared member should give its display text both by name and by number, and a number outside the enum should return the very object passed in. Advanced and DlAdvanced should agree on both. ErrorBit should have a test that a combined number still gets the text CodeMaster gives for it. Null and an unparseable word should come back unchanged. ConvertValue is protected, so the tests probably need a small subclass or the base class's public path to reach it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the keyword grid's edit-set data: which column each criterion property maps to, and how
  * enum-coded values are shown. ConvertValue parses a value's text as the property's enum and swaps
- * in CodeMaster's display text. It returns the value unchanged when parsing fails or when the
- * property has no case.
+ * in CodeMaster's display text. It returns the value unchanged when parsing fails, when the text is
+ * a number the enum does not declare, or when the property has no case. ErrorBit is exempt from the
+ * declared-number check, because its number may combine several bits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,31 @@
         /// <summary>
         /// Case labels must match the property name exactly. The property is spelled "Matchtype",
         /// while its column is "matchType". A null value fails to parse and is returned as null.
+        /// A number without a member in the enum is returned as it came, so the grid shows the
+        /// actual code instead of the display text of a member that does not exist. Every case
+        /// except ErrorBit goes through TryParseDeclared for this.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
                 // CriterionUse is converted even though its column entry is empty.
-                case "CriterionUse": return Enum.TryParse(value?.ToString(), out AdGroupCriterionUse _CriterionUse) ? CodeMaster.GetDisplayText(_CriterionUse) : value;
-                case "Matchtype": return Enum.TryParse(value?.ToString(), out KeywordMatchType _Matchtype) ? CodeMaster.GetDisplayText(_Matchtype) : value;
-                case "UserStatus": return Enum.TryParse(value?.ToString(), out UserStatus _UserStatus) ? CodeMaster.GetDisplayText(_UserStatus) : value;
-                case "ApprovalStatus": return Enum.TryParse(value?.ToString(), out ApprovalStatus _ApprovalStatus) ? CodeMaster.GetDisplayText(_ApprovalStatus) : value;
+                case "CriterionUse": return TryParseDeclared(value, out AdGroupCriterionUse _CriterionUse) ? CodeMaster.GetDisplayText(_CriterionUse) : value;
+                case "Matchtype": return TryParseDeclared(value, out KeywordMatchType _Matchtype) ? CodeMaster.GetDisplayText(_Matchtype) : value;
+                case "UserStatus": return TryParseDeclared(value, out UserStatus _UserStatus) ? CodeMaster.GetDisplayText(_UserStatus) : value;
+                case "ApprovalStatus": return TryParseDeclared(value, out ApprovalStatus _ApprovalStatus) ? CodeMaster.GetDisplayText(_ApprovalStatus) : value;
                 // BidSource parses as AdGroupCriterion_BidSource, a type specific to this entity
                 // rather than a shared one.
-                case "BidSource": return Enum.TryParse(value?.ToString(), out AdGroupCriterion_BidSource _BidSource) ? CodeMaster.GetDisplayText(_BidSource) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _Shape) ? CodeMaster.GetDisplayText(_Shape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _Status) ? CodeMaster.GetDisplayText(_Status) : value;
+                case "BidSource": return TryParseDeclared(value, out AdGroupCriterion_BidSource _BidSource) ? CodeMaster.GetDisplayText(_BidSource) : value;
+                case "Shape": return TryParseDeclared(value, out EntityShape _Shape) ? CodeMaster.GetDisplayText(_Shape) : value;
+                case "Status": return TryParseDeclared(value, out EntityStatus _Status) ? CodeMaster.GetDisplayText(_Status) : value;
+                // ErrorBit stays on plain Enum.TryParse: its number may be several bits together,
+                // which need not be a declared member, and CodeMaster must still receive it.
                 case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
                 // Advanced and DlAdvanced share AdGroupCriterion_Advanced, so the same text gives
                 // the same display text for both. Only Advanced has a column.
-                case "Advanced": return Enum.TryParse(value?.ToString(), out AdGroupCriterion_Advanced _Advanced) ? CodeMaster.GetDisplayText(_Advanced) : value;
-                case "DlAdvanced": return Enum.TryParse(value?.ToString(), out AdGroupCriterion_Advanced _DlAdvanced) ? CodeMaster.GetDisplayText(_DlAdvanced) : value;
+                case "Advanced": return TryParseDeclared(value, out AdGroupCriterion_Advanced _Advanced) ? CodeMaster.GetDisplayText(_Advanced) : value;
+                case "DlAdvanced": return TryParseDeclared(value, out AdGroupCriterion_Advanced _DlAdvanced) ? CodeMaster.GetDisplayText(_DlAdvanced) : value;
                 default: return value;
             }
         }
@@ -91,5 +97,28 @@
             {"DlAdvanced",""},
             {"LabelName","labelNames"},
         };
+
+        /// <summary>
+        /// Parses the value's text as TEnum and accepts the result only when the enum declares it.
+        /// Enum.TryParse alone also succeeds for any number that fits the underlying type, so an
+        /// unknown code would reach CodeMaster as a member that does not exist.
+        /// </summary>
+        /// <returns>
+        /// True for a declared member, or for a combination of members on a [Flags] enum. False for
+        /// text that does not parse and for a number the enum cannot name.
+        /// </returns>
+        private static bool TryParseDeclared<TEnum>(object value, out TEnum member) where TEnum : struct
+        {
+            if (!Enum.TryParse(value?.ToString(), out member))
+            {
+                return false;
+            }
+
+            // ToString gives the name of a declared value and the bare number of any other. Only a
+            // name starts with a letter or an underscore. Enum.IsDefined is not used because it
+            // refuses combinations on a [Flags] enum.
+            char first = member.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
